Reordering a long range in MethodFactory does more work than the result needs. Every item that changes place pulls its neighbours along one array slot at a time, however far it travels. Two of the backward and forward searches also rebuild the same fixed bit masks on each step. This runs for every range of every collection, so the waste grows with the length of the text and of the ranges. Make these moves and searches cheaper. The resulting item order, the pivot and the SortAssistant calls must stay exactly as they are today.

CloneRegistry spends its effort on two things: searching for where an item belongs, and moving it there. Both contain repeated work that cannot influence the result. It receives one range at a time through start and end, so whatever it wastes is paid again for each range, and I want to take the waste out without touching any decision it makes.

The moves come first. There are three of them, and each saves one item, walks the gap with an offset counter copying a neighbour by one slot, and writes the saved item into the free place. Two of them carry an item towards a higher index, from source to target and from start to dest. The third carries an item towards a lower index, from source to insertAt. Each copies one reference or value per turn, with two index calculations and the array checks that go with them.

The move from source to target is the one most worth improving, because it sits inside a loop over index and runs once for every item whose IncreaseBitmap equals PathDesigner.activeWrapper. With several such items below a distant target, the total number of slot copies is roughly the number of those items times the distance. That is where a long range hurts.

The obvious stronger idea is to collect all those items and place them in a single pass. I do not want that. After each move the code calls collection.SortAssistant with the current target and a bound taken from pos, so the collection is consulted while the reordering is half done. SortAssistant probably looks at items next to the span it is given, and if so, postponing the calls or the moves could change what it finds. Keeping one move followed by one call is the only version I can defend from these lines, so I make each move cheaper and keep their number.

For a block of adjacent slots the standard tool is Array.Copy, which handles overlapping source and destination within one array correctly in both directions. The file already has using System, so nothing new has to be imported. The three moves reduce to two shapes, up and down, so I put each in a small private helper and call it from the three places.

Array.Copy has a fixed cost per call, and many moves here are probably only a slot or two long. Replacing a two-step loop with a library call could make the common case slower while helping the rare one. So the helpers keep the plain loop up to four slots and use the block copy beyond that. Four is a judgement that I have not measured; it is a private constant, so a profile can settle it later without any other line changing.

Take the upward move with source 1 and target 9 on items A to J at indexes 0 to 9. Today the loop runs eight times and leaves A, C, D, E, F, G, H, I, J, B. With the helper the distance is eight, so a single block copy of eight items from index 2 to index 1 happens and B is written at index 9. The order is identical. With source 1 and target 3 the distance is two, the helper stays in its loop, and A, B, C, D becomes A, C, D, B as it does now.

The downward move needs its loop to run from the far end, as the present one does, or it would overwrite items before reading them. With insertAt 2 and source 5, items 2 to 4 go to 3 to 5 and the item from 5 lands at 2, still by the loop since the distance is three. With insertAt 2 and source 12 the distance is ten and one copy from index 2 to index 3 does the same job as ten steps.

A distance of zero deserves care. When the two indexes are equal, the present loops do not run and the item is written back over itself. The helpers' loops do not run either, and the final write again puts the item back where it was, so no separate guard is required. The pos adjustments around the moves depend only on the indexes, which the helpers receive by value and cannot disturb, and the order of each move relative to its SortAssistant call stays as it is: before it in the first case, after it in the other two.

Now the searches. The backward walk over target builds boundaryMask at the top of each round of while (true), from three StubProvider.RemoveLine calls with the fixed arguments 7, 13 and PathDesigner.colorHandle. Nothing in the loop feeds into that value. If the walk steps back twice over items whose successor has UncheckControl equal to 6 and stops in the third round, it makes nine RemoveLine calls to arrive three times at the same number. Building the mask before the loop brings that to three. RemoveLine is probably a plain function of its argument, since callers combine its results as masks; that is the one assumption worth confirming.

The same walk also reads more than it uses. It evaluates IncreaseBitmap before checking whether ShowGroup succeeded, though a failed ShowGroup already decides the outcome. And it reads the following item's UncheckControl before checking whether target can still go lower, though target at start ends the walk regardless. I order these so that the cheap index tests and the deciding test come first. The outcomes are the same: a non-ShowGroup item, or one whose IncreaseBitmap is activeWrapper, still collapses target to start, and any of the three stopping conditions still breaks with target unchanged. The bound on target + 1 must stay ahead of the array read, and it does.

The other search is the loop from pos + 1 to dest when site.AddForm is false. Its condition builds a mask from RemoveLine(7) and RemoveLine(13) for each index. With pos 2 and dest 10 and no item hitting the mask, indexes 3 to 9 are visited, which means fourteen RemoveLine calls today and two afterwards. ProcessTeltanex has to stay inside, because it depends on each item's UncheckControl. Since dest shrinks on a hit, the loop condition must keep reading the live dest, so I leave it alone.

I considered static fields for the masks, which would build them once per process. That would spread the change to class initialisation for little further gain, as the cost that matters is the one multiplied by the number of steps. Locals next to the loops also keep the numbers where they are used. The signature of CloneRegistry stays, and the helpers are private, so no caller has anything to adapt to.

A test should pin the final order of items and the sequence of SortAssistant arguments, comparing against results captured from the present code. The useful cases are moves of exactly four and five slots in both directions, since those straddle the switch between loop and block copy, a move of zero slots, and a range with several activeWrapper items below a far target, where each move depends on the one before. For the walk, I want one case that steps back through more than one item with UncheckControl 6, one that reaches start, and one that collapses because ShowGroup fails.

@@ -30,6 +30,51 @@
 				end = collection.FindFunction(start);
 			}
 			return false;
+		}
+
+		// Moves of up to this many slots use a plain loop; the fixed cost of Array.Copy only pays
+		// off for longer ones.
+		private const int ShortMoveLength = 4;
+
+		// Moves the item at source up to target and slides the items after it down one slot; e.g.
+		// source 1 and target 3 moves items 2 and 3 to 1 and 2. Equal indexes change nothing.
+		private static void MoveItemUp(ControlManager[] items, int source, int target)
+		{
+			ControlManager moved = items[source];
+			int length = target - source;
+			if (length > ShortMoveLength)
+			{
+				Array.Copy(items, source + 1, items, source, length);
+			}
+			else
+			{
+				for (int index = source; index < target; index++)
+				{
+					items[index] = items[index + 1];
+				}
+			}
+			items[target] = moved;
+		}
+
+		// Moves the item at source down to target and slides the items before it up one slot; e.g.
+		// source 5 and target 2 moves items 2 to 4 into 3 to 5. Equal indexes change nothing.
+		private static void MoveItemDown(ControlManager[] items, int source, int target)
+		{
+			ControlManager moved = items[source];
+			int length = source - target;
+			if (length > ShortMoveLength)
+			{
+				Array.Copy(items, target, items, target + 1, length);
+			}
+			else
+			{
+				// Runs from the far end so that no item is overwritten before it is read.
+				for (int index = source; index > target; index--)
+				{
+					items[index] = items[index - 1];
+				}
+			}
+			items[target] = moved;
 		}
 
 		private void CloneRegistry(SelectionEventArgs args, PackageCollection collection, int start, int end)
@@ -175,39 +220,26 @@
 				{
 					if (collection.ToggleNetwork.RemoveLine != RegistrySite.keywordsLength)
 					{
+						// The mask is the same in every round, so it is built once for the walk.
+						int boundaryMask = StubProvider.RemoveLine(7) | StubProvider.RemoveLine(13) | StubProvider.RemoveLine(PathDesigner.colorHandle);
 						while (true)
 						{
-							int boundaryMask = StubProvider.RemoveLine(7) | StubProvider.RemoveLine(13) | StubProvider.RemoveLine(PathDesigner.colorHandle);
 							while (target > start && !ConfigEventArgs.IncreaseDevice(items[target], boundaryMask))
 							{
 								target--;
 							}
 
-							var groupEnable = ConfigEventArgs.ShowGroup(items[target]);
-							var bitmapEnable = items[target].IncreaseBitmap != PathDesigner.activeWrapper;
-
-							// condition is true when the item is not ShowGroup or its
-							// IncreaseBitmap equals 2, and then target collapses to start so no
-							// item is moved after it.
-							var condition = groupEnable
-								? !bitmapEnable
-								: true;
-
-							if (condition == true)
+							// When the item is not ShowGroup or its IncreaseBitmap equals 2, target
+							// collapses to start so no item is moved after it.
+							if (!ConfigEventArgs.ShowGroup(items[target]) || items[target].IncreaseBitmap == PathDesigner.activeWrapper)
 							{
 								target = start;
 								break;
 							}
 
-							if ((target + 1) >= end)
-							{
-								break;
-							}
-							if (items[target + 1].UncheckControl != 6)
-							{
-								break;
-							}
-							if (target <= start)
+							// The index checks come first; the next item is read only when target
+							// can still step back.
+							if (target <= start || (target + 1) >= end || items[target + 1].UncheckControl != 6)
 							{
 								break;
 							}
@@ -229,12 +261,7 @@
 							{
 								pos--;
 							}
-							ControlManager moved = items[source];
-							for (int offset = 0; offset < target - source; offset++)
-							{
-								items[source + offset] = items[source + offset + 1];
-							}
-							items[target] = moved;
+							MoveItemUp(items, source, target);
 							collection.SortAssistant(target, Math.Min(end, pos + 1));
 							target--;
 						}
@@ -332,9 +359,10 @@
 
 								if (site.AddForm == false && condition2)
 								{
+									int tailMask = StubProvider.RemoveLine(7) | StubProvider.RemoveLine(13);
 									for (int index = pos + 1; index < dest; index++)
 									{
-										if ((StubProvider.ProcessTeltanex(items[index].UncheckControl) & (StubProvider.RemoveLine(7) | StubProvider.RemoveLine(13))) != 0)
+										if ((StubProvider.ProcessTeltanex(items[index].UncheckControl) & tailMask) != 0)
 										{
 											dest--;
 										}
@@ -345,12 +373,7 @@
 						// The span is sorted before the rotation; e.g. start 0 and dest 3 moves
 						// items 1 to 3 down to 0 to 2 and the old first item to 3.
 						collection.SortAssistant(start, dest + 1);
-						ControlManager first = items[start];
-						for (int offset = 0; offset < dest - start; offset++)
-						{
-							items[start + offset] = items[start + offset + 1];
-						}
-						items[dest] = first;
+						MoveItemUp(items, start, dest);
 						if (start < pos && pos <= dest)
 						{
 							pos--;
@@ -393,12 +416,7 @@
 						// Items from insertAt to source-1 shift up one and the candidate lands at
 						// insertAt; e.g. insertAt 2 and source 5 moves items 2 to 4 into 3 to 5.
 						collection.SortAssistant(insertAt, source + 1);
-						ControlManager item = items[source];
-						for (int offset = source - insertAt - 1; offset >= 0; offset--)
-						{
-							items[insertAt + offset + 1] = items[insertAt + offset];
-						}
-						items[insertAt] = item;
+						MoveItemDown(items, source, insertAt);
 						if (insertAt > pos || pos >= source)
 						{
 							break;
